A reservation can only be saved one field at a time. When staff move a booking, its date and its time go out as separate updates. The first success marks the whole row as saved, including the time that has not been written yet. If the second update then fails, the table holds the new date with the old time, and the row no longer shows anything pending.

Please let callers save a chosen set of reservation fields together, succeeding or failing as one. A field should never be written twice, and choosing no fields should do nothing and count as success. Existing single-field saves must behave as they do now.

UpdateField takes one field name. It validates the row in EDIT mode unless told not to, starts an UPDATE on the reservation master, lets a switch on that name add the matching SET part, and then adds data_updater. On success it stamps data_updated on the local row and calls AcceptChanges. That suits a screen that saves each control as it changes, but it gives no way to say that two fields belong to the same edit.

The trouble comes from AcceptChanges working on the whole DataRow while the statement covers a single field. When two fields have been edited, the first successful call turns both current values into the Original version, although only one of them has reached the table. From then on the row cannot tell anyone that the other value is still unsaved.

Take a row with midx 15 whose reserve_date goes from 2024-05-01 to 2024-05-03 and whose reserve_time goes from 10:00 to 14:00. Today the caller makes two calls. The first sets reserve_date and data_updater, and the row becomes Unchanged with 14:00 as the original reserve_time, while the table still says 10:00. If the second call returns false, the stored booking is 2024-05-03 at 10:00, a slot nobody chose, and the row state claims that everything is saved.

With the new UpdateFields, the same caller passes reserve_date and reserve_time together. One UPDATE carries both values and data_updater. If it succeeds, AcceptChanges is truthful for both fields. If it fails, the method returns false before the stamp and before AcceptChanges, so the row is still Modified with 2024-05-01 and 10:00 as its originals, and the caller can retry or reject the edit as a whole.

I considered leaving UpdateField alone and having callers wrap two calls in a transaction. That would protect the table, but the row would still be accepted after the first call, so the local state would stay wrong after a rollback. Another option is to work out the changed columns from the Original versions and write them all. That removes a choice the caller should have: some edited columns may not be meant for this save, and some, such as ocode, may not be something this class wants to update at all. An explicit list stays closest to how UpdateField is already called.

I don't want a second copy of the switch, because the choice between the D, A and N append helpers per column must live in one place. So the switch moves into a private AppendUpdateField that adds the SET part of one name, UpdateFields loops over the names, and UpdateField becomes a call to UpdateFields with an array of one. Its signature and its optional flag stay as they are. The dialog that saves car_code with the flag set to true, and the reservation screen that passes a field name and relies on the default, therefore need no change.

Several fields in one SET clause is not new to the append helpers. A car_code save is already documented as writing ccode along with it, and data_updater follows every field, so the helpers probably take care of the separators themselves. The loop keeps the same pattern: each name adds its part in the order given, and data_updater comes after the loop as before.

That car_code rule creates one overlap to settle. A caller that passes ccode and car_code would get ccode twice, once by itself and once through the car. The loop therefore skips ccode when car_code is in the list, in whichever order they come, so the pair gives ccode, car_code and data_updater once each. Distinct deals with a name that is simply repeated. For a single ccode nothing is skipped, because car_code is not in the array.

An empty list needs a decision as well. If it ran through, the statement would set only data_updater and AcceptChanges would then swallow whatever edits the row held, which is the very fault I am trying to remove. So UpdateFields returns true at once, before validation, and leaves the row untouched. UpdateField never gets there, since it always passes one name. A name the switch does not know still adds nothing, exactly as now; making that an error would change what single-field callers get, so I leave it and say so in the comment.

The data_updated field keeps its special case. When that name is requested the server's NOW() goes into the statement, and the local stamp is skipped. The present test compares the one name with data_updated; the new one asks whether the list contains it. For an array of one the two agree. For reserve_date together with data_updated, the server time is written and the local value is left alone, just as when data_updated is saved by itself.

Validation runs once for the whole list, still in EDIT mode and still over the entire row, so a bad unrelated field blocks the save as it does now. That is also a small gain over two unflagged calls, which each validate. One limit remains, and I put it in the comments: AcceptChanges covers fields that were edited but not listed, so callers have to name every field they changed. The comments that speak of UpdateField's WHERE clause and of the stamp further down also need to point to UpdateFields.

A test should save reserve_date and reserve_time together, read the row back by midx, and check that both values are stored and the row is Unchanged. Others should pass ccode with car_code in both orders, pass an empty array on a modified row and find it still Modified, and fail validation with two edited fields to see that neither is stored or accepted. The existing check that a single car_code update succeeds should keep passing and covers the route through UpdateField.

@@ -1,7 +1,8 @@
 /*
  * Saves reservation master rows from an ADO.NET DataRow into reserve_m, using the m_db helper that
- * TableBase provides. InsertRow and UpdateField first run this class's IsValidInput, unless the
- * caller passes true for the checked flag. Each then builds its SQL text by handing values to m_db
+ * TableBase provides. UpdateField hands its one name to UpdateFields. InsertRow and UpdateFields
+ * first run this class's IsValidInput, unless the caller passes true for the checked flag. Each
+ * then builds its SQL text by handing values to m_db
  * append helpers and executes it. On success it writes the generated key or an update stamp back
  * into the row and calls AcceptChanges. DeleteRow removes a master by key. DeleteEmptyMaster
  * removes one only when reserve_d holds no row with its midx.
@@ -103,7 +104,7 @@
             //-----------------------------------------------
             int nLastInsertID = m_db.GetLastInsertID();
             // The generated midx is read right after the INSERT on the same m_db and stored as the
-            // row key, which UpdateField later puts in its WHERE clause.
+            // row key, which UpdateFields later puts in its WHERE clause.
             _dtRow[KeyField] = nLastInsertID;
 
             DateTime nowDateTime = DateTime.Now;
@@ -118,27 +119,19 @@
         }
 
         /// <summary>
-        /// Writes one changed field (car_code together with ccode) plus data_updater. Fields not in the switch add nothing. That
-        /// leaves the SET clause holding only data_updater.
+        /// Writes one changed field (car_code together with ccode) plus data_updater. Fields not in the switch of
+        /// AppendUpdateField add nothing. That leaves the SET clause holding only data_updater.
         /// </summary>
         public bool UpdateField(DataRow _dtRow, string _fieldName, bool _isCheckedValidity = false)
         {
-            // EDIT mode validates the whole row, so a failing unrelated field also blocks this
-            // single-field update.
-            if (_isCheckedValidity == false)
-            {
-                if (IsValidInput(SaveMode.EDIT, _dtRow) == false)
-                {
-                    return false;
-                }
-            }
-
-            //-----------------------------------------------
-            // update 문 생성
-            //-----------------------------------------------
-            string strSql;
-            StringBuilder sbSet = new StringBuilder();
-            strSql = string.Format("UPDATE {0} SET ", TABLE_NAME);
+            return UpdateFields(_dtRow, new string[] { _fieldName }, _isCheckedValidity);
+        }
+
+        /// <summary>
+        /// Adds the SET part of one field with the append helper that fits its column.
+        /// </summary>
+        private void AppendUpdateField(StringBuilder sbSet, DataRow _dtRow, string _fieldName)
+        {
             switch (_fieldName)
             {
                 case "reserve_date":
@@ -171,12 +164,50 @@
 
                 case "data_updated":
                     // The server's NOW() is written here instead of the row value, which is why
-                    // the local stamp further down is skipped for this field.
+                    // UpdateFields skips its local stamp when this field is listed.
                     m_db.UpdateAppendN(sbSet, "data_updated", "NOW()");
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes several changed fields plus data_updater in one statement, so they are saved together or not at all.
+        /// An empty list runs nothing and returns true. Every edited field has to be listed, as the whole row is
+        /// accepted on success; a name unknown to AppendUpdateField adds nothing.
+        /// </summary>
+        public bool UpdateFields(DataRow _dtRow, string[] _fieldNames, bool _isCheckedValidity = false)
+        {
+            // Going on would accept the row's pending changes without having written any of them.
+            if (_fieldNames.Length == 0)
+            {
+                return true;
+            }
+
+            // EDIT mode validates the whole row, so a failing unrelated field also blocks this
+            // update.
+            if (_isCheckedValidity == false)
+            {
+                if (IsValidInput(SaveMode.EDIT, _dtRow) == false)
+                {
+                    return false;
+                }
+            }
+
+            //-----------------------------------------------
+            // update 문 생성
+            //-----------------------------------------------
+            string strSql;
+            StringBuilder sbSet = new StringBuilder();
+            strSql = string.Format("UPDATE {0} SET ", TABLE_NAME);
+            foreach (string fieldName in _fieldNames.Distinct())
+            {
+                // car_code already brings ccode with it, so ccode is not set a second time.
+                if (fieldName == "ccode" && _fieldNames.Contains("car_code")) continue;
+
+                AppendUpdateField(sbSet, _dtRow, fieldName);
             }
 
             m_db.UpdateAppendN(sbSet, _dtRow, "data_updater");
@@ -194,12 +225,13 @@
                 return false;
             }
 
-            // For data_updated the server already wrote NOW(); any other field stamps the local
-            // row with the client clock.
-            if (_fieldName != "data_updated")
+            // When data_updated is listed the server already wrote NOW(); otherwise the local row
+            // is stamped with the client clock.
+            if (_fieldNames.Contains("data_updated") == false)
             {
                 _dtRow["data_updated"] = DateTime.Now;
             }
+            // This accepts the whole row, edits of fields that were not listed included.
             _dtRow.AcceptChanges();
 
             return true;
